The nine fees on a sales order, eight for the buyer and one for the seller, are held only as text, so whoever wants to add or compare them has to parse the text first. Default parsing follows the machine's culture, so "12.50" can come out as 1250 on some machines. The order itself should be able to give each fee as a number, read the same way everywhere, with a missing or unreadable fee distinguishable from zero. The text values, their names and what gets stored must stay as they are.

The order class is a bag of values with get/set properties, and its own header says that every buyer fee is a string. The comment above the buyer fee fields states the consequence: a value such as "12.50" must be parsed before summing, and default parsing follows the current culture. The seller service fee carries the same warning. So the class knows about the trap and leaves each reader to step around it.

The trap is a quiet one. Take buyerGoodsfee holding "12.50". On a machine whose culture uses the point as decimal separator, decimal.Parse gives 12.50. Under German settings the point is the group separator, and the default number style allows group separators, so the same call gives 1250. No exception is thrown; the amount is simply a hundred times too large.

The obvious remedy would be to turn the fee properties into decimals, as totalAmount already is. I rule that out. The data access code fills these properties from DBConvert.ToString and passes several of them on as strings in its parameter list, so a change of type would break that code and might alter what is written to the database. The strings have to stay, and the numeric reading has to sit beside them.

That leaves the form of the addition. Read-only properties would look natural in this class, but anything that walks the public properties of the order, such as a bound grid or a mapper, would suddenly find nine more columns. It still has to be checked whether anything in the program does that, but methods avoid the question. So each fee gets a method: GetBuyerGoodsfee, GetBuyerPostfee and so on, with GetSellerServicefee for the seller's one.

I also add no instance field. The class is serializable, and binary serialization writes fields, so a cached decimal would become part of the serialized form. It could also fall out of step with the text when a setter runs. Parsing on each call is cheap and always reflects the string held at that moment.

The parsing rule belongs in one private helper, ReadFee, because nine copies of a number style would sooner or later disagree. It calls decimal.TryParse with the invariant culture, so the point is the decimal separator on every machine. With that, "12.50" gives 12.50 under German settings as well, and the 1250 reading is gone for anyone who uses the new methods.

The invariant culture alone is not enough. Its group separator is the comma, and the default style for decimals accepts it without checking where the groups fall, so "12,50" would be read as 1250, which is the same mistake seen from the other side. I therefore pass NumberStyles.Integer together with AllowDecimalPoint. That allows surrounding white space, a leading sign and a decimal point, and nothing more. "12,50" then has no reading at all, and so does "1,234.50".

Refusing "1,234.50" is a deliberate cost. A person can see what it means, but accepting it means accepting the comma in general, and then "12,50" goes wrong again without any sign. For money I prefer no answer to a wrong one. The same style also refuses currency signs and exponents, which is right for a plain fee.

The next question is what a caller gets when there is no reading. Returning 0 would be convenient, but it would make an order with no postage recorded look like one with free postage. Throwing would fit badly with a class that accepts any text: one odd value would stop a loop over many orders. A nullable decimal says what is known, so null, an empty string and "abc" all give null, while "0" gives 0.

Null also behaves sensibly in arithmetic. Adding GetBuyerGoodsfee() and GetBuyerPostfee() with the plus operator gives null if either is missing, so the gap shows up in the total. A LINQ Sum over nullable decimals skips nulls instead, so a caller who sums that way has to decide first whether gaps are acceptable. Anyone who needs to tell an empty fee from a malformed one can still look at the string property, which keeps the exact text.

One assumption needs checking outside this class. If some fee columns are numeric in the database, DBConvert.ToString probably formats them in the current culture, and on a comma-decimal machine the text would then be "12,50". The new methods would answer null there. That is visible and safe, but it would mean that the conversion on the way in deserves its own correction. I do not want to guess the culture here, because the text alone cannot tell me which one wrote it.

The three point-related values, buyerPayPointfee, buyerReturnPointfee and buyerTruePayPointfee, get the same treatment because they are text fees like the rest. The methods say nothing about units: "100" becomes 100, and whether that is money or points is for the caller to know. I leave goodsQty and the time values alone. They are text too, but a quantity is not a fee, and the times would need an agreed format that nothing here states.

Some comments have to move with the code. The header says the class has no logic and that anything numeric held as text must be parsed by the reader; both become false for the fees, so it has to mention the new methods and limit the parsing remark to the other text. The notes on the buyer fees and the seller fee should point to the methods, while still saying that nothing guarantees numeric text.

A test should pin the values down under at least two cultures, one of them German: "12.50" gives 12.50 in both, " -3.5 " gives -3.5, "0" gives 0, and null, "", "abc", "12,50" and "1,234.50" all give null. It should also set all nine fees to different numbers and check that each method returns its own, since a slip between buyerTruePayfee and buyerTruePayPointfee is the likeliest error in such similar code. Lastly, it should confirm that reading a fee leaves the string property as it was.

@@ -1,12 +1,13 @@
 /*
  * Holds one sales order as a serializable bag of sixty-eight values with plain get/set properties
- * and no logic. Most values are strings, including every buyer fee, the order, payment and update
- * times, and goodsQty; only totalAmount and totalQty are decimal, and BoxCount, id, megreBill,
- * orderNumber and shopId are int, so anything numeric or date-like held as text must be parsed by
- * the reader. Buyer, receiver, sender, shop and logistics details sit side by side on the one
- * object, and the class never cross-checks them.
+ * and a few methods that read the text fees as decimals. Most values are strings, including every
+ * buyer fee, the order, payment and update times, and goodsQty; only totalAmount and totalQty are
+ * decimal, and BoxCount, id, megreBill, orderNumber and shopId are int, so numeric or date-like
+ * text other than the fees must be parsed by the reader. Buyer, receiver, sender, shop and
+ * logistics details sit side by side on the one object, and the class never cross-checks them.
  */
 using System;
+using System.Globalization;
 
 namespace E.Model
 {
@@ -26,9 +27,9 @@
         /// </summary>
         private string _buyerAliPayId;
         /// <summary>
-        /// The buyer fee fields are strings, so a value such as "12.50" must be parsed before
-        /// summing, and default parsing follows the current culture; nothing here ensures the text
-        /// is numeric.
+        /// The buyer fee fields are strings, and nothing here ensures the text is numeric. For
+        /// arithmetic use the matching Get methods, such as GetBuyerGoodsfee: they read "12.50"
+        /// the same way everywhere, while default parsing follows the current culture.
         /// </summary>
         private string _buyerGoodsfee;
         private string _buyerMemo;
@@ -125,8 +126,8 @@
         /// </summary>
         private string _sellerMemo;
         /// <summary>
-        /// sellerServicefee is text like the buyer fees and likewise must be parsed before any
-        /// arithmetic.
+        /// sellerServicefee is text like the buyer fees; GetSellerServicefee reads it as a number
+        /// for arithmetic.
         /// </summary>
         private string _sellerServicefee;
         private string _sender;
@@ -238,6 +239,62 @@
             set { _buyerTruePayPointfee = value; }
             get { return _buyerTruePayPointfee; }
         }
+        /// <summary>
+        /// buyerGoodsfee as a decimal, or null when the text is not a plain number.
+        /// </summary>
+        public decimal? GetBuyerGoodsfee()
+        {
+            return ReadFee(_buyerGoodsfee);
+        }
+        /// <summary>
+        /// buyerPayPointfee as a decimal, or null when the text is not a plain number.
+        /// </summary>
+        public decimal? GetBuyerPayPointfee()
+        {
+            return ReadFee(_buyerPayPointfee);
+        }
+        /// <summary>
+        /// buyerPostfee as a decimal, or null when the text is not a plain number.
+        /// </summary>
+        public decimal? GetBuyerPostfee()
+        {
+            return ReadFee(_buyerPostfee);
+        }
+        /// <summary>
+        /// buyerReturnPointfee as a decimal, or null when the text is not a plain number.
+        /// </summary>
+        public decimal? GetBuyerReturnPointfee()
+        {
+            return ReadFee(_buyerReturnPointfee);
+        }
+        /// <summary>
+        /// buyerServicefee as a decimal, or null when the text is not a plain number.
+        /// </summary>
+        public decimal? GetBuyerServicefee()
+        {
+            return ReadFee(_buyerServicefee);
+        }
+        /// <summary>
+        /// buyerTotalfee as a decimal, or null when the text is not a plain number.
+        /// </summary>
+        public decimal? GetBuyerTotalfee()
+        {
+            return ReadFee(_buyerTotalfee);
+        }
+        /// <summary>
+        /// buyerTruePayfee as a decimal, or null when the text is not a plain number.
+        /// </summary>
+        public decimal? GetBuyerTruePayfee()
+        {
+            return ReadFee(_buyerTruePayfee);
+        }
+        /// <summary>
+        /// buyerTruePayPointfee as a decimal, or null when the text is not a plain number.
+        /// </summary>
+        public decimal? GetBuyerTruePayPointfee()
+        {
+            return ReadFee(_buyerTruePayPointfee);
+        }
         public string city
         {
             set { _city = value; }
@@ -413,6 +470,13 @@
             set { _sellerServicefee = value; }
             get { return _sellerServicefee; }
         }
+        /// <summary>
+        /// sellerServicefee as a decimal, or null when the text is not a plain number.
+        /// </summary>
+        public decimal? GetSellerServicefee()
+        {
+            return ReadFee(_sellerServicefee);
+        }
         public string sender
         {
             set { _sender = value; }
@@ -519,6 +583,22 @@
             get { return _sdIco; }
         }
         #endregion Model
+
+        /// <summary>
+        /// Reads a fee text with "." as the decimal point under every culture. Surrounding white
+        /// space and a leading sign are accepted; group separators are refused, because "12,50"
+        /// would otherwise be read as 1250. Text that cannot be read gives null, never 0.
+        /// </summary>
+        private static decimal? ReadFee(string text)
+        {
+            decimal fee;
+            NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out fee))
+            {
+                return fee;
+            }
+            return null;
+        }
 
     }
 }
